Each kind of doctor's letter carries a tab number, and the patient search uses it to preselect the tab for a letter. The way back is missing: a screen that knows only the selected tab cannot ask which kind of letter belongs to it, nor whether a kind it already holds sits on that tab. Kinds can only be found or classified by their stored value. Please offer both questions for the tab number alongside the existing ones. A missing kind must count as not being on the tab, and lookups by stored value must behave exactly as before.

The tab number is part of every letter kind: it is serialized as "tab" and raises its own change notice. As far as finding or testing a kind goes, though, nothing here uses it. The single-record lookup filters with x.speicherWert == wertSpeicherung, and IstArtWord and IstArtAuswahl compare speicherWert with a constant. So the tab can be read from a kind, but a kind cannot be reached from a tab.

That direction matters because the patient search already takes the tab of the last used kind and stores it as the selected tab. Once the user moves to another tab, the screen holds a bare number. To turn it back into a kind, it would have to load the whole list and search it, or hard-code which number means which stored value. The second option would break silently as soon as the tab numbers in the XML resource are rearranged.

I want two things: a lookup called holeOptionFuerTab that returns the kind for a number, and a test called IstArtAufTab that says whether a given kind sits on a number. The lookup uses the test as its predicate, so both follow one rule and cannot drift apart. It is otherwise built like the lookup by stored value: a fresh container, the same resource name, a predicate, then ladeDatensatz.

I considered giving holeOption an overload that takes an int. It would be shorter, but holeOption("int") and a holeOption with a number would read alike while asking different questions, and the name would not say that the number is a tab. A separate name is clearer at the call site and leaves every existing call to holeOption bound as it is now. Mapping tab numbers to the SPEICHERWERT constants in code is no better, since the resource already holds that assignment.

Take a kind stored as "wrd" with tab 2; the number is only my example. Today the nearest attempt is to pass "2" to the existing lookup, which compares "wrd" with "2" and does not match. With the new lookup, the number 2 is compared with the tab 2 and the kind qualifies. IstArtAufTab gives true for that kind and 2, false for the same kind and 0, and false for null with any number, which is the same null rule IstArtAuswahl follows.

Two edge cases deserve a remark in the code. The tab member is not marked as required, so an entry without that element ends up with 0, the default of an int, and asking for tab 0 can therefore hit an entry that was never given a tab. Also, nothing in the class forces tab numbers to be unique. If two entries share one, the choice is left to ladeDatensatz, which probably takes the first match. That still has to be checked, as does what it returns when nothing matches; I expect the same outcome as for an unknown stored value, because the call is the same.

I deliberately do not restrict the lookup to kinds whose output flag is set. The question is which kind belongs to a tab, and a hidden extra filter would make a valid tab look empty. A caller who cares can read IstAusgabeArt on the result. The descriptions at the top of the class and on the tab property should mention the new direction, since the present text speaks only of comparing speicherWert. Serialization names and order stay untouched, so the resource is read as it is now.

A test should pin the round trip: for every entry of the loaded list whose tab number occurs only once, looking up its tab must give back the same speicherWert. For IstArtAufTab, three small cases suffice: a kind built with tab 2 against 2, the same kind against 3, and null against 0. The last matters most, because 0 is also the tab of an untouched kind and null must not be mistaken for one.

@@ -4,7 +4,9 @@
  * option. Each static loader builds a fresh DatenbehaelterXml and points it at that resource.
  * Where needed it also sets a predicate, then asks for the whole list, the matching records or a
  * single record. IstArtWord and IstArtAuswahl classify an option only by comparing its
- * speicherWert with the constants below.
+ * speicherWert with the constants below. The tab number can be used the other way round as well:
+ * holeOptionFuerTab finds the option that belongs to a tab, and IstArtAufTab tells whether a given
+ * option sits on a tab. Both compare nothing but the tab number.
  */
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
@@ -34,7 +36,8 @@
         #region Job/Get-Eigenschaften
         /// <summary>
         /// Serialized as "tab" in first position. The setter stores the value and then raises the
-        /// base class change notice for this property.
+        /// base class change notice for this property. An entry without this element keeps the
+        /// value 0. holeOptionFuerTab leads from the number back to the option.
         /// </summary>
         [DataMember(Name = "tab", Order = 1)]
         public int tab
@@ -103,6 +106,22 @@
         }
 
         /// <summary>
+        /// gibt das eine Element für die Tab-Nummer
+        /// </summary>
+        /// <param name="tabNummer">Nummer des Tabs, wie sie in der Eigenschaft tab steht</param>
+        /// <returns></returns>
+        public static ArztbriefArt holeOptionFuerTab(int tabNummer)
+        {
+            DatenbehaelterXml<ArztbriefArtListe, ArztbriefArt> behaelter = new DatenbehaelterXml<ArztbriefArtListe, ArztbriefArt>();
+            behaelter.xmlDatei = "Arztbrief.ArztbriefArt";
+            // Same rule as IstArtAufTab, so lookup and check cannot disagree. IstAusgabeArt is not
+            // considered here. Tab 0 also matches entries that carry no tab element, and the tab
+            // numbers in the resource should be unique for a clear result.
+            behaelter.predictorElement = (x => IstArtAufTab(x, tabNummer));
+            return (behaelter.ladeDatensatz());
+        }
+
+        /// <summary>
         /// gibt true, wenn Parameter-Option == Art Word
         /// </summary>
         /// <returns></returns>
@@ -124,6 +143,19 @@
             return (arztbriefArt != null && arztbriefArt.speicherWert == ArztbriefArt.SPEICHERWERTAUSWAHL);
         }
 
+        /// <summary>
+        /// gibt true, wenn Parameter-Option zum Tab mit der angegebenen Nummer gehört
+        /// </summary>
+        /// <param name="arztbriefArt">zu prüfende Option, darf null sein</param>
+        /// <param name="tabNummer">Nummer des Tabs</param>
+        /// <returns></returns>
+        public static bool IstArtAufTab(ArztbriefArt arztbriefArt, int tabNummer)
+        {
+            // A null option belongs to no tab, not even to tab 0, which is the value of an option
+            // whose tab was never set.
+            return (arztbriefArt != null && arztbriefArt.tab == tabNummer);
+        }
+
         #endregion
     }
 }
